When an order succeeds but its back-hand monitoring cannot start yet, the monitor is queued, and from then on the widget gives no sign of it: only the running count is published. The user cannot tell how many orders are still waiting, cannot see which they are, and cannot call one off before it starts. Make the queued monitors available to the view in every open widget, as a live count and a list, and let the user withdraw a single one or all of them. Running monitors, the orders themselves and the existing count must behave as they do today.

A monitor here lives in one of two static collections. If TryStartMonitor succeeds it runs; if not, it goes to _WaitingMonitorList and is tried again on each order refresh. Only the running side has a path to the screen. StaticRuningMonitorCount raises a wrapper when it changes, each instance answers in StaticMonitorCountHandler, and RuningMonitorCount raises PropertyChanged. The waiting side has no count, no property and no command, so it is internal bookkeeping that the user never meets again.

That matters because a queued monitor is a pending instruction. Once it starts, it can lead to an opposite order. A trader who changes their mind while it is still queued has nothing in this class to act on, and the comment after the order-success branches says as much: a queued monitor leaves the count unchanged until a refresh moves it.

Take one order placed with nothing running, whose first start attempt fails. Today the final assignment sets StaticRuningMonitorCount to 0 while it is already 0, the setter sees no difference, and no widget hears anything. With the new code the same step also sets the waiting count from 0 to 1, the wrapper is raised, and every open widget shows 0 running and 1 waiting. When a later refresh starts the monitor, the pair becomes 1 and 0.

I mirror the route that the running count already uses. There is a shared StaticWaitingMonitorCount whose setter fires only on change, and a bindable WaitingMonitorCount per instance. I do not give it a wrapper of its own. The existing count wrapper already reaches every instance, and StaticMonitorCountHandler can simply copy both numbers. A second wrapper would need another handler field to keep the delegate reachable, for no gain.

Sharing the wrapper has one small effect. When a monitor moves from waiting to running, both setters fire one after the other, so the handler runs twice. On the first pass it copies the new running count and the old waiting count, and on the second it corrects the waiting count. Both happen in the same dispatcher callback, so I expect no painted frame to show the halfway state, and the instance setters skip any value that has not changed.

The two assignments belong together, so I put them in RefreshMonitorCounts and call it wherever the waiting list may have changed: after the retry loop, after a monitor finishes, after a new order and after a withdrawal. If each place had to remember two assignments, sooner or later one would be forgotten and the widget would show a stale number.

For the list itself I expose WaitingMonitors, backed by a ReadOnlyObservableCollection over the waiting list. A view bound to it follows insertions and removals, but cannot change the queue behind the class's back and leave the counts wrong. The property is typed as a plain IEnumerable, because an items control needs nothing more. The wrapper field has to stand below _WaitingMonitorList, since static field initialisers run in textual order; above it, the constructor would receive null and throw. I say so in the comment there.

Withdrawal gets two commands rather than one with an optional parameter. A single command that treats null as "everything" is tempting, but a view would probably bind the parameter to a selected item, and with no selection that parameter is null. One careless click would then clear the whole queue. With WithdrawWaitingMonitorCommand a null or foreign parameter removes nothing, because Remove on the collection merely returns false. Clearing everything takes the separate WithdrawAllWaitingMonitorsCommand.

Suppose two monitors are queued and the user withdraws the first. The list goes from two entries to one, the waiting count from 2 to 1, and the next refresh only tries the remaining one. If the chosen monitor has started in the meantime, it is no longer in the waiting list, so the command leaves it alone and it keeps running. I want that outcome: withdrawal concerns what has not begun, and it never touches the order that was placed.

There is a related gap in the done and cancel handlers. Both remove the sender from _RuningMonitorList only. If a monitor raises either event while it is still queued, Remove finds nothing, the entry stays in the waiting list, and a later refresh can try to start it. That is probably rare, but once the queue is on display such an entry would be visibly wrong. The two handlers are also identical, so I let both call RemoveMonitor, which posts to the dispatcher as before, takes the monitor out of either list and refreshes both counts. For a running monitor the result is the same as now.

I considered dropping queued monitors automatically after some time. I decide against it, because any limit would be a guess, and silently discarding a pending instruction is worse than showing it. I also leave out a confirmation box: the texts here come from resource keys, and a new key would need entries elsewhere. If a prompt is wanted, the view or a later step can supply it.

Threading stays simple. The commands run on the UI thread, and the refresh and the event handlers already post their work to the dispatcher, so all changes to the lists remain on one thread. A withdrawal therefore cannot fall in the middle of the retry loop. What still has to be checked is whether a failed TryStartMonitor leaves any subscription behind inside the monitor; the comment on the waiting list says the trade report is not subscribed yet, so dropping the reference should probably be enough.

A widget opened while monitors are already queued must show them at once. The static setters fire only on change, so the constructor has to copy the waiting count as it copies the running one, and its summary now speaks of both. The stock and credit trade layouts create this view model with the parameterless constructor and set IsAllowCodeInput, and that keeps working unchanged. Nothing appears on screen until a template binds to the new members, so the XAML is a follow-up.

Tests should pin down a few things. A failed first start gives a waiting count of 1 in two instances at once, and a successful retry turns that into 0 waiting and 1 running. Withdrawing one of two leaves the other in place, a null parameter leaves both, and withdrawing all empties the list without touching the running one. A cancel event from a queued monitor takes it out of WaitingMonitors, and an instance created while one is queued starts with a count of 1.

@@ -2,9 +2,11 @@
  * Places single orders and, after an order succeeds, may attach a BackHandTradeMonitor that
  * watches it. Monitors live in two static collections shared by every instance: a new monitor goes
  * to the running list if TryStartMonitor succeeds, otherwise to the waiting list, which each order
- * refresh from CATSOrderUpdateExAdapter retries. Done and cancel events, and parameter edits whose
- * UpdateMonitor returns false, take monitors off the running list. Each change of the running
- * count goes through a static wrapper to every instance's bindable RuningMonitorCount, while a
+ * refresh from CATSOrderUpdateExAdapter retries. Done and cancel events take a monitor off
+ * whichever list holds it, and parameter edits whose UpdateMonitor returns false take monitors off
+ * the running list. Waiting monitors can be bound through WaitingMonitors and withdrawn, one or
+ * all, before they start. Each change of the running or waiting count goes through a static
+ * wrapper to every instance's bindable RuningMonitorCount and WaitingMonitorCount, while a
  * second wrapper makes instances reload their two check flags. The class also opens the parameter
  * dialog, the monitor window and the back-hand order list, and narrows price types per market.
  */
@@ -31,6 +33,8 @@
         private static ObservableCollection<BackHandTradeMonitor> _RuningMonitorList = new ObservableCollection<BackHandTradeMonitor>();
         // 等待监控中的单子（还没有订阅成交回报，成交或者撤单的回报事件）
         private static ObservableCollection<BackHandTradeMonitor> _WaitingMonitorList = new ObservableCollection<BackHandTradeMonitor>();
+        // 等待监控单子的只读视图，供界面绑定（静态字段按声明顺序初始化，必须放在_WaitingMonitorList之后）
+        private static ReadOnlyObservableCollection<BackHandTradeMonitor> _WaitingMonitorView = new ReadOnlyObservableCollection<BackHandTradeMonitor>(_WaitingMonitorList);
 
         private bool _IsBackHandSellCheck = false;
 
@@ -45,6 +49,10 @@
         private ICommand _ShowMonitorCommand;
 
         private ICommand _ShowBackHandOrdersCommand;
+
+        private ICommand _WithdrawWaitingMonitorCommand;
+
+        private ICommand _WithdrawAllWaitingMonitorsCommand;
 
         private EventHandler _OrderUpdateHandler;
 
@@ -69,6 +77,13 @@
         /// PropertyChanged.
         /// </summary>
         public int _RuningMonitorCount = 0;
+
+        // Waiting-monitor count shared by all instances; assign it through
+        // StaticWaitingMonitorCount so that the widgets are notified.
+        private static int _StaticWaitingMonitorCount = 0;
+
+        // Per-instance copy of the shared waiting count, for binding.
+        private int _WaitingMonitorCount = 0;
 
         /// <summary>
         /// Always returns the same SingleOrderViewModel, whose CorrType and OrderSuccessEvent are
@@ -275,6 +290,47 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the waiting monitor given as the command parameter, so it is never started.
+        /// A null parameter, or a monitor that is no longer waiting, changes nothing; the order
+        /// itself is not touched.
+        /// </summary>
+        public ICommand WithdrawWaitingMonitorCommand
+        {
+            get
+            {
+                if (_WithdrawWaitingMonitorCommand == null)
+                {
+                    _WithdrawWaitingMonitorCommand = new RelayCommand((param) =>
+                    {
+                        _WaitingMonitorList.Remove(param as BackHandTradeMonitor);
+                        RefreshMonitorCounts();
+                    });
+                }
+                return _WithdrawWaitingMonitorCommand;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every waiting monitor, including those queued by other widgets, because the
+        /// waiting list is shared. Running monitors go on.
+        /// </summary>
+        public ICommand WithdrawAllWaitingMonitorsCommand
+        {
+            get
+            {
+                if (_WithdrawAllWaitingMonitorsCommand == null)
+                {
+                    _WithdrawAllWaitingMonitorsCommand = new RelayCommand((param) =>
+                    {
+                        _WaitingMonitorList.Clear();
+                        RefreshMonitorCounts();
+                    });
+                }
+                return _WithdrawAllWaitingMonitorsCommand;
+            }
+        }
+
         public ICommand ShowBackHandOrdersCommand
         {
             get
@@ -341,6 +397,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shares the wrapper of the running count; StaticMonitorCountHandler copies both counts.
+        /// </summary>
+        public static int StaticWaitingMonitorCount
+        {
+            get => _StaticWaitingMonitorCount;
+            set
+            {
+                if (_StaticWaitingMonitorCount != value)
+                {
+                    _StaticWaitingMonitorCount = value;
+                    _MonitorCountEventWrapper.DoHandler(null, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only live view of the monitors that have not started yet; change the list only
+        /// through the withdraw commands.
+        /// </summary>
+        public System.Collections.IEnumerable WaitingMonitors
+        {
+            get => _WaitingMonitorView;
+        }
+
+        public int WaitingMonitorCount
+        {
+            get => _WaitingMonitorCount;
+            set
+            {
+                if (_WaitingMonitorCount != value)
+                {
+                    _WaitingMonitorCount = value;
+                    OnPropertyChanged(nameof(WaitingMonitorCount));
+                }
+            }
+        }
+
         public int RuningMonitorCount
         {
             get => _RuningMonitorCount;
@@ -355,8 +450,8 @@
         }
 
         /// <summary>
-        /// The count is copied last because the static setter fires only on change, so a widget
-        /// opened while monitors already run would otherwise show zero.
+        /// The counts are copied last because the static setters fire only on change, so a widget
+        /// opened while monitors already run or wait would otherwise show zero.
         /// </summary>
         public StockBackHandTradeWidgetViewModel()
         {
@@ -390,6 +485,7 @@
             _MonitorParamChangeEventWrapper.RegisterHandler(_StaticMonitorParamChangeHandler);
 
             RuningMonitorCount = StaticRuningMonitorCount;
+            WaitingMonitorCount = StaticWaitingMonitorCount;
         }
 
         /// <summary>
@@ -418,11 +514,12 @@
         }
 
         /// <summary>
-        /// Copies the shared count into the bindable per-instance property.
+        /// Copies the shared counts into the bindable per-instance properties.
         /// </summary>
         private void StaticMonitorCountHandler(object sender, EventArgs args)
         {
             RuningMonitorCount = StaticRuningMonitorCount;
+            WaitingMonitorCount = StaticWaitingMonitorCount;
         }
 
         // 这个事件执行的线程(非ui线程)和新建BackHandTradeMonitor单子的线程(ui线程)不是主动的同一个线程，所以在这，移到ui线程，避免死锁
@@ -455,8 +552,32 @@
                     _WaitingMonitorList.Remove(item);
                 }
 
-                // Assigned even when nothing moved; the setter notifies only if the count differs.
-                StaticRuningMonitorCount = _RuningMonitorList.Count;
+                // Called even when nothing moved; the setters notify only if a count differs.
+                RefreshMonitorCounts();
+            });
+        }
+
+        /// <summary>
+        /// Publishes the sizes of both lists; call it on the UI thread after either one changes.
+        /// </summary>
+        private static void RefreshMonitorCounts()
+        {
+            StaticRuningMonitorCount = _RuningMonitorList.Count;
+            StaticWaitingMonitorCount = _WaitingMonitorList.Count;
+        }
+
+        /// <summary>
+        /// Takes a finished or cancelled monitor off whichever list holds it. The work is posted
+        /// to the dispatcher because the monitor's events may come from another thread.
+        /// </summary>
+        private static void RemoveMonitor(BackHandTradeMonitor monitor)
+        {
+            Application.Current.Dispatcher.BeginInvoke(() =>
+            {
+                _RuningMonitorList.Remove(monitor);
+                // A monitor that ends while still queued must not be started by a later refresh.
+                _WaitingMonitorList.Remove(monitor);
+                RefreshMonitorCounts();
             });
         }
 
@@ -483,24 +604,16 @@
                     // by the time monitoring starts.
                     BackHandTradeMonitor monitor = new BackHandTradeMonitor(arg2);
 
-                    // On done, the monitor is removed from the running list on the dispatcher and
-                    // the shared count is refreshed; the cancel handler does the same.
+                    // Done and cancel end the monitor in the same way, whether it is running or
+                    // still waiting.
                     monitor.BackTradeDoneEvent += (sender, arg) =>
                     {
-                        Application.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            _RuningMonitorList.Remove(sender as BackHandTradeMonitor);
-                            StaticRuningMonitorCount = _RuningMonitorList.Count;
-                        });
+                        RemoveMonitor(sender as BackHandTradeMonitor);
                     };
 
                     monitor.CancelEvent += (sender, arg) =>
                     {
-                        Application.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            _RuningMonitorList.Remove(sender as BackHandTradeMonitor);
-                            StaticRuningMonitorCount = _RuningMonitorList.Count;
-                        });
+                        RemoveMonitor(sender as BackHandTradeMonitor);
                     };
 
                     // The order passed with PrevBackTradeEvent gets its OrderParam from this
@@ -530,9 +643,9 @@
                         WPFMessageBox.Show(ResourcesHelper.GetResource("Res_TheCommissionWillStartBackhandTransactionMonitoringAfterThe"), ResourcesHelper.GetResource("Res_Remind"), true);
                     }
 
-                    // Runs for both branches; a queued monitor leaves the count unchanged until a
-                    // refresh moves it.
-                    StaticRuningMonitorCount = _RuningMonitorList.Count;
+                    // Runs for both branches; a queued monitor shows in the waiting count until a
+                    // refresh moves it to the running one or the user withdraws it.
+                    RefreshMonitorCounts();
                 }
             });
         }
